The command loop in the console driver for the dating sim is hard to follow. The "options", "check" and "hold" commands share one branch. That branch tests the command word a second and third time inside itself. The code that lists the options tab is stuck in the middle of the dispatch, and it is only reached because all three commands fall through to it.

The dispatch should be flat, with one arm per command, so a new command can be added in one obvious place. The typed commands, their numbering and everything printed must stay exactly as they are now.

Today every input line is split on spaces, and the first word decides what happens. A number in range presses the matching message button. After that comes one `else if` that accepts "options", "check" or "hold" together. Inside it an `if` separates "options" from the other two, and another `if` then separates "check" from "hold". So the same word is compared up to five times before anything happens. Below that inner dispatch sits the loop that walks `options.Tabs[0].items` and prints labels, numbered checkboxes and numbered hold buttons. It runs for all three commands only because they share the outer branch. The "save" command is a separate `else if` after all of that.

The shape comes from one rule: all three option commands end by printing the tab. Grouping them was the cheapest way to share that printing. The cost is that the dispatch and the listing are interleaved. A reader has to work out that "options" skips the `options.Update()` call and the other two do not. Adding a fourth option command would mean touching the grouped condition, the inner ifs and possibly the comment about numbering.

I want a flat `switch` on `words[0]` with one section each for "options", "check", "hold" and "save". The numeric button press stays as the `if` in front of it. Matching a number inside a switch would need a `when` guard with an `out` variable, and that reads worse than the plain `int.TryParse` test already there. For the switch to stay short, the shared pieces have to live somewhere else. The listing becomes a local function that each option section calls. The lookup `options.Tabs[0].items.OfType<T>().ElementAt(n)`, which today is written out once for checkboxes and once for hold buttons, becomes a small generic local function. It takes the typed number as a string and returns the item of that kind.

I also considered folding `options.Update()` into the listing function, since "check" and "hold" both call it right before printing. But "options" must not call `Update` before its listing. Today it only calls `Initialize`, so a flag or a second helper would be needed, and that is more machinery than two repeated lines. The two sections will each call `options.Update()` and then the listing themselves. That also keeps the comment on the hold fill accurate: the `Update` it refers to is still the line right below the assignment.

Order of evaluation is worth keeping. The current code parses `words[1]` into `n` before it touches `options.Tabs[0]`. So "check x" fails on the parse, even when the tab is not set up yet. I'll write the lookup helper with a block body that parses first and indexes second, so the same input meets the same exception. A missing number behaves as before: "check" alone still reads `words[1]` and throws the same index exception, because the switch section passes `words[1]` to the helper. No other section reads `words[1]`, so "options" and "save" still ignore anything after the command word.

The numbering comment moves with the code it describes. It now sits above the lookup helper and states what it always meant: checkboxes and hold buttons are counted separately from 1 among items of their own kind on the first tab. The listing function gets a short comment saying it uses those same numbers. The counters `checkBox` and `holdButton` live inside that function, so they still restart at zero on every listing, as they do now in the loop body.

Both helpers are declared after `options` and before the loop. They capture `options`, which is definitely assigned by then. The pattern variables `label` and `hold` and the loop variable `item` move into the listing function, and no top-level local shares those names. Unknown words, including the empty first line, match no switch section and do nothing. "quit" never reaches the switch because the `for` condition stops first. The sim update and scene printing after the dispatch do not change, so every command, even an unknown one, is still followed by one `sim.Update()` and the scene.

Two traces. For "check 2", the current code enters the grouped branch, fails the "options" test, sets `n` to 1, passes the "check" test, clicks the second `OpCheckBox`, calls `options.Update()`, prints the tab, then updates and prints the scene. Under the switch, the "check" section calls the helper with "2". The helper parses it to index 1 and returns that second `OpCheckBox`, which gets `Click()`, then `options.Update()` and the listing. Same calls, same order, same output. For "hold 1", both versions set `_filled` on the first `OpHoldButton` to 1f, update, and print the list, with hold buttons shown as "  hold 1: " followed by the button text.

A test of this driver should feed a fixed script of lines such as "options", "check 1", "hold 1", "save", an unknown word and a button number, and compare the console output before and after. The lines most worth pinning are the numbered "check" and "hold" entries and the absence of an `Update` after a bare "options".

@@ -26,6 +26,30 @@
 var sim = new DatingSim(manager);
 var options = MachineConnector.GetRegisteredOI(HungerGamesSimulator.PLUGIN_GUID);
 
+// Checkboxes and hold buttons are numbered separately from 1, so the number given to the check and
+// hold commands picks among items of that one kind on the first tab.
+T OptionItem<T>(string number)
+{
+    int n = int.Parse(number) - 1;
+    return options.Tabs[0].items.OfType<T>().ElementAt(n);
+}
+
+// Lists the first tab with the same numbers that OptionItem takes.
+void PrintOptions()
+{
+    int checkBox = 0, holdButton = 0;
+    foreach (var item in options.Tabs[0].items)
+    {
+        Console.WriteLine(item switch
+        {
+            OpLabel label => $"  {label.text}",
+            OpCheckBox => $"  check {++checkBox}",
+            OpHoldButton hold => $"  hold {++holdButton}: {hold.text}",
+            _ => ""
+        });
+    }
+}
+
 // The first pass runs with an empty line, which matches no command, so the opening scene prints
 // before any input; end of input or quit stops the loop.
 for (string line = ""; line != null && line != "quit"; line = Console.ReadLine())
@@ -35,44 +59,30 @@
     {
         sim.Singal(sim.messageButtons[button - 1], sim.messageButtons[button - 1].signalText);
     }
-    else if (words[0] == "options" || words[0] == "check" || words[0] == "hold")
+    else
     {
-        if (words[0] == "options")
+        switch (words[0])
         {
-            options.Initialize();
-        }
-        else
-        {
-            int n = int.Parse(words[1]) - 1;
-            if (words[0] == "check")
-            {
-                options.Tabs[0].items.OfType<OpCheckBox>().ElementAt(n).Click();
-            }
-            else
-            {
+            case "options":
+                options.Initialize();
+                PrintOptions();
+                break;
+            case "check":
+                OptionItem<OpCheckBox>(words[1]).Click();
+                options.Update();
+                PrintOptions();
+                break;
+            case "hold":
                 // A fill of 1 stands for a hold kept to the end, and the Update below is what acts
                 // on it.
-                options.Tabs[0].items.OfType<OpHoldButton>().ElementAt(n)._filled = 1f;
-            }
-            options.Update();
+                OptionItem<OpHoldButton>(words[1])._filled = 1f;
+                options.Update();
+                PrintOptions();
+                break;
+            case "save":
+                rainWorld.progression.SaveToDisk(saveCurrentState: true, saveMaps: false, saveMiscProg: false);
+                break;
         }
-        // Checkboxes and hold buttons are numbered separately from 1, matching the numbers that
-        // the check and hold commands take.
-        int checkBox = 0, holdButton = 0;
-        foreach (var item in options.Tabs[0].items)
-        {
-            Console.WriteLine(item switch
-            {
-                OpLabel label => $"  {label.text}",
-                OpCheckBox => $"  check {++checkBox}",
-                OpHoldButton hold => $"  hold {++holdButton}: {hold.text}",
-                _ => ""
-            });
-        }
-    }
-    else if (words[0] == "save")
-    {
-        rainWorld.progression.SaveToDisk(saveCurrentState: true, saveMaps: false, saveMiscProg: false);
     }
 
     // Every command, even an unknown one, is followed by one sim update before the scene is
